In the Chinese layouts the social buttons are stacked under Weibo at fixed offsets, whether or not the buttons above them are still shown. When the player has already claimed Weibo, or claims a network during the session, the buttons below stay anchored to a hidden button and a hole opens in the column. Claimed buttons are also never hidden explicitly, and for an account without Facebook or Google+ entries those buttons still appear, though tapping them fails. The Chinese layouts should show only claimable buttons, in a column without gaps, and close the gap after every claim.

Today the Chinese path runs through four near-identical methods, one per language and platform. Each one activates Weibo and the other networks of its layout only when `GameData.IsSocialNetworkRewardClaimed` returns false, deactivates the networks that are outside the layout, sets the left and right anchors of every layout button to 1/-193 and 1/-45, and then points the top and bottom anchors of each lower button at a fixed predecessor with offsets -228 and -423. Those predecessors are hard-coded: GooglePlus always hangs from Weibo, and Facebook hangs from Weibo in the Traditional iOS layout and from GooglePlus in the Traditional Android one.

The weakness follows from that. The chain never asks whether the button it hangs from is visible. If Weibo is claimed on Traditional Android, GooglePlus and Facebook still sit 228 and 456 pixels below where Weibo would be, so the first slot of the column is empty. The same happens mid-session: `disableButtonOf` hides the clicked button and saves the claim, but nothing re-anchors the buttons below it, so claiming GooglePlus leaves Facebook floating under an empty slot.

A second, smaller problem is that a claimed button is only ever left alone, never switched off. If the button is active in the scene by default, a claimed Weibo stays on screen in every Chinese layout, whereas `initGuiFor` on the non-Chinese path sets visibility explicitly to the inverse of the claim. The third problem is the account switch in `initSocialNetworkDictionary`: an account outside it only gets a Weibo entry, yet the Traditional layouts still show Facebook (and GooglePlus on Android), and a tap then reaches `socialNetworkDictionary[socialNetworkName].Url` for a missing key.

I want one routine that takes the ordered list of networks a layout offers and builds the column from it. Networks among the four that the Chinese layouts touch but that are not in the list get hidden, exactly as the current methods hide them. For each network in the list the button is shown only if the network has a dictionary entry and is unclaimed. The first shown button takes Weibo's vertical slot; every later shown button hangs from the previously shown one with the existing -228 and -423 offsets, and every shown button gets the same 1/-193 and 1/-45 left and right anchors as before.

The four layout methods stay, with their existing debug messages, but each shrinks to a call with its order: Weibo alone for Simplified iOS, Weibo then GooglePlus for Simplified Android, Weibo then Facebook for Traditional iOS, and Weibo, GooglePlus, Facebook for Traditional Android. Keeping them means `SetChineseButtons` and its language switch stay untouched, and the layout choice per language and platform stays readable in one place. I considered folding the orders into the switch directly, but the named methods document the four layouts well and cost little.

The "Weibo's slot" part needs care. The current code never touches Weibo's top and bottom anchors, so its vertical position comes from the scene. When Weibo is claimed and another button leads the column, that button has to copy Weibo's top and bottom anchor targets and their relative and absolute values. When Weibo itself leads, copying from itself would be a no-op, so I skip it and Weibo's vertical anchors stay exactly as the scene has them, which preserves today's behaviour in the common case.

Left and right anchor targets are not copied. The current code only sets the values on each button's own left and right targets, and I keep that, so horizontal placement of every button works as it does now.

To close gaps that open during play, `disableButtonOf` runs the layout again after saving the claim whenever `CheckIfChinese` is true. Because the claim is saved first, the rerun sees the clicked network as claimed, hides it, and pulls the buttons below it up. The non-Chinese path is untouched: there the buttons are not stacked by code, so nothing new happens after a claim. `CheckIfChinese` logs the language code each time, which adds one log line per claim and nothing else.

One thing to check on a device is whether anchors changed after `Start` take effect without an explicit refresh. The current layouts only run at start; the restack now also runs later. NGUI sprites probably keep updating their anchors, but a sprite set to update them only once would keep its old place, so I would confirm that on the actual buttons.

Take Traditional Android with Weibo claimed and GooglePlus and Facebook unclaimed. Today Weibo is never activated, GooglePlus has top 1/-228 and bottom 1/-423 against Weibo, and Facebook the same against GooglePlus, so the column starts 228 pixels below an empty slot. With the new lines Weibo is set inactive, GooglePlus copies Weibo's top and bottom targets and values and so sits where Weibo would have been, and Facebook hangs from GooglePlus at -228 and -423.

Now Simplified iOS with nothing claimed. Today Weibo is activated, the other three are hidden, and Weibo gets left 1/-193 and right 1/-45. With the new lines the other three are hidden as before, Weibo is set active, gets the same left and right anchors, and its top and bottom anchors are left alone because it leads the column. The result is the same.

The change a caller might notice is that claimed buttons in the Chinese layouts are now actively hidden and that Facebook and GooglePlus disappear there for an account without entries for them. Reward labels and package checks stay absent from the Chinese layouts, as the doc comments already say, so I carry that remark into the new routine's summary. The file header gets a short mention of the gapless column and the restack after a claim.

Edge cases: a list with every network claimed hides all of them and positions nothing; Twitter is in no list, so it is hidden every time, as before; the routine only ever indexes `socialNetworkButtons` with the four names the old methods used, so no new key lookups are introduced.

A test should build the four buttons with sprites, run each layout under several claim combinations, and check visibility, the top and bottom anchor targets, and the -228/-423 values. The most telling cases are a claimed Weibo on Traditional Android, where GooglePlus should carry Weibo's vertical anchors, and a claim of GooglePlus during the session, after which Facebook should hang directly from Weibo.

@@ -2,7 +2,8 @@
  * Offers a one-time coin reward for visiting the game's social network pages. On Start it builds
  * the URLs and package ids of each network for the current account, fetches buttons and reward
  * labels from GUIController, then shows only unclaimed buttons, with separate layouts for
- * Simplified and Traditional Chinese that bring in Weibo. Clicking a button opens the network's
+ * Simplified and Traditional Chinese that bring in Weibo and stack their unclaimed buttons in a
+ * column without gaps, restacked after each claim. Clicking a button opens the network's
  * URL. When online, the claim is saved at once, and once the app becomes active again coins are
  * added and a thanks dialog appears whose completion plays a sound and shows particles.
  */
@@ -27,6 +28,10 @@
 	private static string facebookPackageId = "com.facebook.katana";
 	private static string twitterPackageId = "com.twitter.android";
 	private static string googlePlusPackageId = "com.google.android.apps.plus";
+	/// <summary>
+	/// Every network a Chinese layout touches; those outside a layout's order are hidden.
+	/// </summary>
+	private static string[] chineseLayoutNetworks = { "Weibo", "GooglePlus", "Facebook", "Twitter" };
 
 	// Use this for initialization
 	void Start () {
@@ -107,129 +112,94 @@
 	}
 
 	/// <summary>
-	/// Shows Weibo alone and moves it to the right edge: its left side sits 193 and its right side
-	/// 45 pixels in from the right side of its anchor target, a 148-pixel wide button. Like the
-	/// other Chinese layouts it sets no reward label and requests no package check.
+	/// Weibo alone.
 	/// </summary>
 	void SetChineseSimpleIOS()
 	{
 		Debug.Log ("SetCSIOS");
-		GameObject weibo = socialNetworkButtons ["Weibo"];
-		if (!GameData.IsSocialNetworkRewardClaimed ("Weibo"))
-		{
-			weibo.SetActive (true);
-		}
-		socialNetworkButtons ["GooglePlus"].SetActive (false);
-		socialNetworkButtons ["Facebook"].SetActive (false);
-		socialNetworkButtons ["Twitter"].SetActive (false);
-
-		weibo.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		weibo.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-	}
-
-	/// <summary>
-	/// Weibo keeps the same right-edge placement; GooglePlus is re-anchored to Weibo and stacked
-	/// below it, its top 228 and bottom 423 pixels under Weibo's top edge, so it is 195 pixels
-	/// tall.
+		StackChineseButtons ("Weibo");
+	}
+
+	/// <summary>
+	/// Weibo with GooglePlus below it.
 	/// </summary>
 	void SetChineseSimpleAndroid()
 	{
 		Debug.Log ("SetCSAndroid");
-		GameObject weibo = socialNetworkButtons ["Weibo"];
-		GameObject googleplus = socialNetworkButtons ["GooglePlus"];
-		if (!GameData.IsSocialNetworkRewardClaimed ("Weibo"))
-		{
-			weibo.SetActive (true);
-		}
-		socialNetworkButtons ["Facebook"].SetActive (false);
-		if (!GameData.IsSocialNetworkRewardClaimed ("GooglePlus"))
-		{
-			googleplus.SetActive (true);
-		}
-		socialNetworkButtons ["Twitter"].SetActive (false);
-
-		weibo.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		weibo.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-
-		googleplus.GetComponent<UISprite> ().topAnchor.target = weibo.transform;
-		googleplus.GetComponent<UISprite> ().bottomAnchor.target = weibo.transform;
-		googleplus.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		googleplus.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-		googleplus.GetComponent<UISprite> ().topAnchor.Set(1,-228);
-		googleplus.GetComponent<UISprite> ().bottomAnchor.Set (1, -423);
-
-	}
-
-	/// <summary>
-	/// Same stacking as the Simplified Android layout, with Facebook below Weibo in place of
-	/// GooglePlus.
+		StackChineseButtons ("Weibo", "GooglePlus");
+	}
+
+	/// <summary>
+	/// Weibo with Facebook below it.
 	/// </summary>
 	void SetChineseTraditionalIOS()
 	{
 		Debug.Log ("SetCTIOS");
-		GameObject weibo = socialNetworkButtons ["Weibo"];
-		GameObject fb = socialNetworkButtons ["Facebook"];
-		if (!GameData.IsSocialNetworkRewardClaimed ("Weibo"))
-		{
-			weibo.SetActive (true);
-		}
-		socialNetworkButtons ["GooglePlus"].SetActive (false);
-		if (!GameData.IsSocialNetworkRewardClaimed ("Facebook"))
-		{
-			fb.SetActive (true);
-		}
-		socialNetworkButtons ["Twitter"].SetActive (false);
-
-		weibo.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		weibo.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-
-		fb.GetComponent<UISprite> ().topAnchor.target = weibo.transform;
-		fb.GetComponent<UISprite> ().bottomAnchor.target = weibo.transform;
-		fb.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		fb.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-		fb.GetComponent<UISprite> ().topAnchor.Set(1,-228);
-		fb.GetComponent<UISprite> ().bottomAnchor.Set (1, -423);
-	}
-
-	/// <summary>
-	/// Three-button stack: GooglePlus hangs below Weibo and Facebook below GooglePlus, each using
-	/// the same 228 to 423 pixel offsets from the button above it.
+		StackChineseButtons ("Weibo", "Facebook");
+	}
+
+	/// <summary>
+	/// Weibo, then GooglePlus, then Facebook.
 	/// </summary>
 	void SetChineseTraditionalAndroid()
 	{
-		GameObject weibo = socialNetworkButtons ["Weibo"];
-		GameObject googleplus = socialNetworkButtons ["GooglePlus"];
-		GameObject fb = socialNetworkButtons ["Facebook"];
-		if (!GameData.IsSocialNetworkRewardClaimed ("Weibo"))
-		{
-			weibo.SetActive (true);
-		}
-		if (!GameData.IsSocialNetworkRewardClaimed ("GooglePlus"))
-		{
-			googleplus.SetActive (true);
-		}
-		if (!GameData.IsSocialNetworkRewardClaimed ("Facebook"))
-		{
-			fb.SetActive (true);
-		}
-		socialNetworkButtons ["Twitter"].SetActive (false);
-
-		weibo.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		weibo.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-
-		googleplus.GetComponent<UISprite> ().topAnchor.target = weibo.transform;
-		googleplus.GetComponent<UISprite> ().bottomAnchor.target = weibo.transform;
-		googleplus.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		googleplus.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-		googleplus.GetComponent<UISprite> ().topAnchor.Set(1,-228);
-		googleplus.GetComponent<UISprite> ().bottomAnchor.Set (1, -423);
-
-		fb.GetComponent<UISprite> ().topAnchor.target = googleplus.transform;
-		fb.GetComponent<UISprite> ().bottomAnchor.target = googleplus.transform;
-		fb.GetComponent<UISprite> ().leftAnchor.Set (1, -193f);
-		fb.GetComponent<UISprite> ().rightAnchor.Set (1, -45f);
-		fb.GetComponent<UISprite> ().topAnchor.Set(1,-228);
-		fb.GetComponent<UISprite> ().bottomAnchor.Set (1, -423);
+		StackChineseButtons ("Weibo", "GooglePlus", "Facebook");
+	}
+
+	/// <summary>
+	/// Shows the unclaimed networks of order as a column without gaps at the right edge: every
+	/// shown button sits 193 (left side) to 45 (right side) pixels in from the right side of its
+	/// anchor target, the first one takes Weibo's vertical slot and each later one hangs 228 to
+	/// 423 pixels under the shown button above it. Claimed networks, networks without an entry
+	/// for this account and networks outside order are hidden. Like before, no reward label is
+	/// set and no package check is requested.
+	/// </summary>
+	void StackChineseButtons(params string[] order)
+	{
+		List<string> stack = new List<string> (order);
+		foreach (string socialNetworkName in chineseLayoutNetworks)
+		{
+			if (!stack.Contains (socialNetworkName))
+			{
+				socialNetworkButtons [socialNetworkName].SetActive (false);
+			}
+		}
+
+		UISprite slot = socialNetworkButtons ["Weibo"].GetComponent<UISprite> ();
+		GameObject above = null;
+		foreach (string socialNetworkName in stack)
+		{
+			GameObject button = socialNetworkButtons [socialNetworkName];
+			bool show = socialNetworkDictionary.ContainsKey (socialNetworkName) && !GameData.IsSocialNetworkRewardClaimed (socialNetworkName);
+			button.SetActive (show);
+			if (!show)
+			{
+				continue;
+			}
+
+			UISprite sprite = button.GetComponent<UISprite> ();
+			sprite.leftAnchor.Set (1, -193f);
+			sprite.rightAnchor.Set (1, -45f);
+			if (above == null)
+			{
+				// The first shown button takes Weibo's place, even when Weibo itself is claimed.
+				if (sprite != slot)
+				{
+					sprite.topAnchor.target = slot.topAnchor.target;
+					sprite.bottomAnchor.target = slot.bottomAnchor.target;
+					sprite.topAnchor.Set (slot.topAnchor.relative, slot.topAnchor.absolute);
+					sprite.bottomAnchor.Set (slot.bottomAnchor.relative, slot.bottomAnchor.absolute);
+				}
+			}
+			else
+			{
+				sprite.topAnchor.target = above.transform;
+				sprite.bottomAnchor.target = above.transform;
+				sprite.topAnchor.Set (1, -228);
+				sprite.bottomAnchor.Set (1, -423);
+			}
+			above = button;
+		}
 	}
 
 	/// <summary>
@@ -246,12 +216,17 @@
 
 	/// <summary>
 	/// Hides the button and saves the claim to disk at once, so a restart before the player returns
-	/// still counts the network as claimed.
+	/// still counts the network as claimed. In a Chinese layout the remaining buttons are then
+	/// restacked so no gap is left where the claimed one was.
 	/// </summary>
 	private void disableButtonOf(string socialNetworkName){
 		socialNetworkButtons [socialNetworkName].SetActive (false);
 		GameData.SocialNetworkRewardClaimed (socialNetworkName, true);
 		GameData.SaveToDisk ();
+		if (CheckIfChinese ())
+		{
+			SetChineseButtons ();
+		}
 	}
 
 	public void OnClickFacebookButton(){
